In character creation, any click on an origin throws away the chosen history. That includes clicking the origin that is already selected, and going back to an earlier origin after looking at another. The player then has to find and pick the same history again before the captain can be finished.

Clicking the current origin again should leave the history alone. Returning to an origin should bring back, visibly selected, the history last picked under it. An origin with no history picked yet should still start empty, and nothing should carry over from one captain's creation to the next.

ChooseOrigin does the same work on every click. It stores the origin, sets _historyBranch to null, marks the clicked choice, looks up the origin's default event and initialises the history stage from it. It never asks whether the origin has actually changed, and it keeps no trace of what was picked before. Both losses described in the task come from that one unconditional reset.

The reset itself has a good reason, which the comment beside it gives: a history belongs to a single origin, so one left over from the previous origin would wrongly satisfy the Continue check. I want to keep that guarantee exactly. What I want to change is the case where the origin is the same, and the case where the player already answered the history question for the origin they are returning to.

Take two origins with Ids 11 and 12, where 11 offers histories 101 and 102. Today the player clicks 11, picks 101, clicks 11 again, and _historyBranch is null. With the new code the second click finds that _origin.Id equals origin.Id, marks the choice again and returns, so _historyBranch still holds 101 and the history stage is not rebuilt.

The second example is browsing. The player clicks 11, picks 101, clicks 12 to read about it, then clicks 11 again. Today each of the last two clicks leaves _historyBranch null, so 101 must be picked a second time. In the new code the click on 12 still leaves it null, because nothing is remembered for 12, and the return to 11 rebuilds the stage and then chooses 101 again.

For the memory I use a dictionary from origin Id to history Id, written in the callback where a history is chosen. Ids are enough, because the rebuild makes a fresh EventPresentation and I want the branch that belongs to that one rather than an object kept from an earlier build. If the player changes their mind under one origin, the later pick overwrites the earlier, so the last choice is what comes back.

The simplest way to restore would be to store the BranchPresentation and assign it straight to _historyBranch. I decide against that because the state and the view could disagree: the captain would have a history that the history stage does not show as selected. The file already has a better route, which its header describes for Random: click the matching choice and let the ordinary callback do the rest. Going that way sets _historyBranch and calls SetSelectedTwist together.

Choose cannot serve the restore as it stands, for two reasons. It searches only active children, and while the player is on the origin stage the history panel is probably inactive, so the search would come back empty. It also uses First, which throws when no choice matches. That suits Random, where the stage has just picked a branch, but it is too harsh for a convenience that runs inside an origin click.

So I separate the child search into a small helper that takes an includeInactive argument. Choose passes false, which is what the parameterless call means, and keeps First, so its result and its exception stay as they are. The restore passes true and uses FirstOrDefault. If the remembered choice is somehow absent, _historyBranch stays null and the player picks by hand, which is no worse than today.

Order matters inside ChooseOrigin. When the origin differs, _origin and _historyBranch are set before SetSelectedBranch is called, as now, so anything that reacts to the marking sees a cleared history rather than one from the old origin. The restore has to come after the rebuild, because the choice to click belongs to the newly built stage. I split the rebuild into its own method so that this sequence reads plainly.

The memory must not outlive one run. Initialise already nulls the three choices so that the Continue check starts out false, and the dictionary has to be cleared in the same place. Without that, a second captain made by the same controller would find a history already selected on first choosing an origin. Clearing at the start rather than at the end also covers a run that never reached Finish.

Random needs no handling of its own, since by the header comment it clicks the picked choice through the same callbacks. If it lands on the origin already chosen, the history now survives. If it lands on an origin visited earlier, that origin's history comes back. A history picked by Random is remembered just like one picked by hand, because the recording sits in the shared callback.

There are a few things I rely on that still have to be checked in the running game. The history stage's Initialise must create its choices as children before it returns, which is probably so. SetSelectedTwist must also work while the panel is inactive, and if a choice's button plays a sound on click, an origin click that restores a history may play it as well. None of these can put a wrong history on the captain, since the branch comes from the rebuilt stage's own callback.

Some comments become false and have to be mended with the behaviour. The header says that choosing an origin clears the history and rebuilds the stage, which will hold only for a different origin, and it should mention the remembered histories. The note in Initialise about the history stage being filled later should point to the method that now fills it. The comment about active children moves to the helper, where the flag decides it.

A test should pin down four sequences. Origin 11, history 101, origin 11 keeps 101 and initialises the history stage only once. Origin 11, history 101, origin 12 leaves no history, and a further return to 11 gives 101 with its choice marked as selected. Picking 101 and then 102 before leaving brings back 102. Finally, a second Initialise followed by origin 11 starts with no history. Because the restore searches real child components, these probably need to run in play mode, with the history panel inactive during the origin clicks.

@@ -1,10 +1,13 @@
 /*
  * Initialise builds one presenter per stage under the creation presenter's viewport. It wires each
  * stage's selection callback to a field here, so the chosen origin, history and ambition branches
- * live in this controller rather than in the views. Choosing an origin clears the history and
- * rebuilds the history stage from that origin's default event, so a history always belongs to the
- * current origin. The Random button reuses the same callbacks by clicking the picked choice. The
- * presenter's interactable check tests the same state that Finish reads without null checks.
+ * live in this controller rather than in the views. Choosing a different origin clears the history
+ * and rebuilds the history stage from that origin's default event, so a history always belongs to
+ * the current origin. The history last chosen under each origin is remembered for one run, and is
+ * chosen again when the player returns to that origin; choosing the current origin again leaves
+ * the history alone. The Random button reuses the same callbacks by clicking the picked choice,
+ * and a remembered history is restored the same way. The presenter's interactable check tests the
+ * same state that Finish reads without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,12 @@
         /// </summary>
         private BranchPresentation _origin, _historyBranch, _ambitionBranch;
         /// <summary>
+        /// The id of the history branch last chosen under each origin, keyed by the origin branch's
+        /// id. ChooseOrigin uses it to bring a history back when the player returns to an origin;
+        /// Initialise empties it, so nothing carries over to the next captain.
+        /// </summary>
+        private readonly Dictionary<int, int> _historyByOrigin = new Dictionary<int, int>();
+        /// <summary>
         /// The captain being made; the ambition and history events are presented against it.
         /// </summary>
         private SkylessCharacter _captain;
@@ -115,6 +124,8 @@
             // Clears choices left from an earlier run of this controller, so the Continue check
             // starts out false.
             _origin = _historyBranch = _ambitionBranch = null;
+            // Histories remembered for an earlier captain must not be restored for this one.
+            _historyByOrigin.Clear();
 
             // Opens in the Director's Creation layer; every stage and footer button below is
             // created in this presenter's viewport or footer bar, so this must come first.
@@ -128,8 +139,8 @@
             _presenter.AddPanel(_making, CharacterCreationStage.Making);
 
             _history = _historyFactory.Create(_presenter.ViewportContent);
-            // The history stage is only filled later, by ChooseOrigin, because its choices depend
-            // on the origin.
+            // The history stage is only filled later, by BuildHistoryStage when an origin is
+            // chosen, because its choices depend on the origin.
             _presenter.AddPanel(_history, CharacterCreationStage.History);
 
             _ambition = _ambitionFactory.Create(_presenter.ViewportContent);
@@ -189,21 +200,57 @@
 
         private void ChooseOrigin(BranchPresentation origin, ICharacterChoicePresenter choice)
         {
+            // The history stage already holds this origin's choices, so choosing the same origin
+            // again only marks it and leaves the history as it is.
+            if (_origin != null && _origin.Id == origin.Id)
+            {
+                _making.SetSelectedBranch(choice);
+                return;
+            }
+
             _origin = origin;
             // History branches belong to a single origin, so a history kept from the previous
             // origin would otherwise pass the Continue check.
             _historyBranch = null;
             _making.SetSelectedBranch(choice);
+            // The restore clicks one of the choices that the rebuild creates, so it must come
+            // second.
+            BuildHistoryStage(origin);
+            RestoreHistory(origin);
+        }
+
+        private void BuildHistoryStage(BranchPresentation origin)
+        {
             // Finds this origin among the origins event's child branches and takes its default
             // event, whose branches are the histories; First throws if the id is not among them.
             var originEvent = _eventRepository.Get(ORIGINS_EVENT_ID).ChildBranches.First(x => x.Id == origin.Id).DefaultEvent;
-            // Rebuilds the history stage whenever the origin changes; its callback records the
-            // chosen branch and marks the twist as selected.
+            // The callback records the chosen branch, remembers it for this origin and marks the
+            // twist as selected.
             _history.Initialise(new EventPresentation(originEvent, _captain, _storyFormatter), (historyChoice, branch, originId) =>
             {
                 _historyBranch = branch;
+                _historyByOrigin[origin.Id] = branch.Id;
                 _history.SetSelectedTwist(historyChoice);
             }, origin.Name, origin.Description, _presenter, "Choose your history.");
+        }
+
+        // Chooses again the history last chosen under this origin, if there is one.
+        private void RestoreHistory(BranchPresentation origin)
+        {
+            int historyId;
+            if (!_historyByOrigin.TryGetValue(origin.Id, out historyId))
+            {
+                return;
+            }
+            // The history stage need not be the shown one while an origin is being chosen, so
+            // inactive choices are searched too.
+            var remembered = ChoicesOf(_history, true).FirstOrDefault(x => x.ReturnBranch() == historyId);
+            // Taken as a click, so the recorded branch and the marked choice always agree; when
+            // no choice matches, the history stays unchosen.
+            if (remembered != null)
+            {
+                remembered.Button.onClick.Invoke();
+            }
         }
 
         // Random does on the shown stage what its presenter's Random does; a branch so chosen is taken as a click on its choice takes it.
@@ -241,9 +288,15 @@
 
         private static void Choose(IPresenter stage, int? branchId)
         {
-            // Only active children are searched, because GetComponentsInChildren is called without
-            // includeInactive; First throws if no choice's branch equals branchId.
-            stage.Trans.GetComponentsInChildren<ICharacterChoicePresenter>().First(x => x.ReturnBranch() == branchId).Button.onClick.Invoke();
+            // Only active choices are searched, because the stage is the shown one; First throws
+            // if no choice's branch equals branchId.
+            ChoicesOf(stage, false).First(x => x.ReturnBranch() == branchId).Button.onClick.Invoke();
+        }
+
+        // The choices under a stage; those on inactive objects are left out unless asked for.
+        private static ICharacterChoicePresenter[] ChoicesOf(IPresenter stage, bool includeInactive)
+        {
+            return stage.Trans.GetComponentsInChildren<ICharacterChoicePresenter>(includeInactive);
         }
 
         private void Summarise(TextMeshProUGUI originTitle, TextMeshProUGUI originDescription, HyperText originDescriptive,
